Switching this graph between the current bookmark's curves and the original curves rests on an unwritten-into-code rule. Each event handler has to set a boolean and then refresh the points, in that order, and GetCurves separately interprets the boolean. Only a comment protects that order, and the two-step sequence is repeated in both handlers. Please simplify this so that choosing what is displayed and refreshing it cannot drift apart, and the choice is no longer decoded elsewhere. Behaviour must stay the same: bookmark curves at first, original curves after the home button, bookmark curves again after any bookmark change.

The view model shows one of two curve sets, and today that choice lives in `_temporarilyDisplayOriginalCurves`. `GetCurves` reads the boolean and asks `CurveProvider` for either `GetOriginalCurves( Side )` or `GetCurrentBookmarkCurves( Side )`. The two handlers, `CurveProviderBookmarkChanged` and `OnHomeButtonClicked`, each write the boolean and then call `RefreshPoints(false)`. So one decision is spread over three methods: two that encode it and one that decodes it.

The awkward part is the ordering. The comment in `GetCurves` says that handlers must set the flag before calling `RefreshPoints`, which tells me that the refresh probably ends up in `GetCurves`. If someone swapped the two statements, or added a third handler that forgot one of them, the graph would probably redraw the previous set. Nothing in the code prevents that; the rule is prose in a method the handler author may never open. Both handlers already repeat the same pair of statements with only the value differing, so there is an obvious single operation waiting to be named.

The smallest option is to keep the boolean and move the pair into a helper taking true or false. That fixes the ordering, but `GetCurves` still has to translate the value back into a provider call, and a call site passing a bare `true` says little. I prefer to hold the source of the curves itself, as a `Func<IResponseCurves>` in `_curveSource`. `GetCurves` then just invokes it, the conditional disappears, and each handler names the set it wants: `GetBookmarkCurves` or `GetOriginalCurves`. It costs two small private methods, which I accept because each carries exactly one provider call.

`DisplayCurvesFrom` becomes the one place that assigns the source after construction, and it refreshes straight afterwards with the same `RefreshPoints(false)` the handlers use now. The order is therefore fixed once, in code, and the comment about what handlers must remember can go because handlers no longer have two steps to get right. I keep the remark in the bookmark handler about cancelling the temporary display, since it explains why that handler always goes back to the bookmark, and it remains true.

A boolean field starts as false for free, whereas a delegate starts as null, so the initial state needs care. The constructor assigns `GetBookmarkCurves`, which matches what false means today. An instance method cannot be used in a field initialiser, so the constructor body is the natural spot. If the base constructor happened to call `GetCurves`, the source would still be null there; but `CurveProvider` is an imported field that is not yet filled during construction either, so such a call would already fail today. I do not need to guard a case that cannot work now.

That same import timing is why the sources are methods of this class and not the provider's own methods captured directly. Binding to the provider in the constructor would dereference a null `CurveProvider`. With the private methods, `CurveProvider` and `Side` are both read each time the curves are requested, exactly as the conditional reads them now. If `Side` can change during the object's life, the next request still uses its current value, and no curve set is kept between requests.

Take a click on the home button followed by a bookmark change. Under the present lines the flag goes to true, `RefreshPoints(false)` runs, and `GetCurves` returns `CurveProvider.GetOriginalCurves( Side )`; then the flag goes to false, the points refresh again, and `GetCurves` returns `CurveProvider.GetCurrentBookmarkCurves( Side )`. Under the new lines the source becomes `GetOriginalCurves`, the same refresh runs, and the same provider call answers; then the source becomes `GetBookmarkCurves` with the same refresh and the same result as before.

A second case is two bookmark changes in a row with no home click between them. Today the flag is false before and after the second change, yet the handler still refreshes, and it has to, because the provider's current bookmark may be a different one. It is tempting to skip the refresh in `DisplayCurvesFrom` when the source is unchanged, but that would leave the first bookmark's points on the graph. So the method always refreshes, including when the home button is clicked twice.

Nothing public moves. Both handlers keep their names, visibility and signatures, and `CurveProvider` stays a public import. `SubjectiveSpaceGraphViewModel` exposes this type through its `CurrentBookmarkCurves` property, and that keeps compiling and sees the same curves. `Func` comes from `System`, which the `EventArgs` parameters already depend on, so no new import is needed.

A test should pin the sequence with a fake provider returning distinguishable sets: bookmark curves before any event, original curves after `OnHomeButtonClicked`, bookmark curves after `CurveProviderBookmarkChanged`. It should also raise the bookmark change twice, with the fake returning a different set the second time, and check that the second set is the one displayed. Since `GetCurves` is protected, a small test subclass or the resulting points would be the way to observe it; which is easier depends on the base class, and that still has to be checked.

@@ -16,10 +16,11 @@
     public class SubjectiveSpaceBookmarkResponseCurveViewModel: ResponseCurveViewModel
     {
         /// <summary>
-        /// Set by the home button to show the original curves in place of the bookmark; any later
-        /// bookmark change clears it.
+        /// Supplies the curves to display: those of the current bookmark or, after the home button
+        /// is clicked, the original curves until the next bookmark change. Once constructed, change
+        /// it only through DisplayCurvesFrom, so that the points are always refreshed with it.
         /// </summary>
-        private bool _temporarilyDisplayOriginalCurves;
+        private Func<IResponseCurves> _curveSource;
         
         [Import]
         public ISubjectiveSpaceCurveProvider CurveProvider;
@@ -31,6 +32,9 @@
         [ImportingConstructor]
         public SubjectiveSpaceBookmarkResponseCurveViewModel(IFittingViewModelContext vmContext): base(vmContext)
         {
+            // CurveProvider is not imported yet, so only the choice of source is made here; the
+            // provider is not used until the curves are requested.
+            _curveSource = GetBookmarkCurves;
         }
 
         public override void OnImportsSatisfied()
@@ -68,11 +72,38 @@
 
         protected override IResponseCurves GetCurves()
         {
-            // The flag decides which set GetCurves returns, so handlers must set it before calling
-            // RefreshPoints.
-            return _temporarilyDisplayOriginalCurves
-                ? CurveProvider.GetOriginalCurves( Side )
-                : CurveProvider.GetCurrentBookmarkCurves( Side );
+            return _curveSource();
+        }
+
+        #endregion
+
+        #region Curve sources
+
+        /// <summary>
+        /// Gets the curves of the current bookmark
+        /// </summary>
+        private IResponseCurves GetBookmarkCurves()
+        {
+            return CurveProvider.GetCurrentBookmarkCurves( Side );
+        }
+
+        /// <summary>
+        /// Gets the original curves, shown temporarily in place of the bookmark
+        /// </summary>
+        private IResponseCurves GetOriginalCurves()
+        {
+            return CurveProvider.GetOriginalCurves( Side );
+        }
+
+        /// <summary>
+        /// Switches the display to the given source and refreshes the points. The refresh happens
+        /// even if the source is unchanged, because the curves it supplies may be different.
+        /// </summary>
+        /// <param name="curveSource">Supplies the curves to display</param>
+        private void DisplayCurvesFrom(Func<IResponseCurves> curveSource)
+        {
+            _curveSource = curveSource;
+            RefreshPoints(false);
         }
 
         #endregion
@@ -82,14 +113,12 @@
         public void CurveProviderBookmarkChanged(object sender, EventArgs e)
         {
             // A new bookmark always cancels the temporary display of the original curves.
-            _temporarilyDisplayOriginalCurves = false;
-            RefreshPoints(false);
+            DisplayCurvesFrom(GetBookmarkCurves);
         }
 
         public void OnHomeButtonClicked(object sender, EventArgs e)
         {
-            _temporarilyDisplayOriginalCurves = true;
-            RefreshPoints(false);
+            DisplayCurvesFrom(GetOriginalCurves);
         }
         #endregion
     }
